Searching inventory part sale statistics or title status dues by record number gives poor results today. A search is always a case-insensitive substring match, so looking for record 12 also matches 312, 1200 and any row whose text fields contain "12". There is no way to ask for exactly one record by its Id.

Both searches should accept a "#" followed by a whole number, such as "#312", and then match only the record with that Id. Every other search, including "#" followed by anything that is not a whole number, should behave exactly as it does now.

Both searches in this part of `ItemService` work the same way. `GetInventoryPartSalesStatisticData` starts from `PredicateBuilder.True`. When `search` is non-empty it replaces the predicate with a long chain of `Contains(search, StringComparison.InvariantCultureIgnoreCase)` tests. `GetTitleStatusDue(string search, ...)` does the same with `predicate`. In both, `Id` is tested through `x.Id.ToString().Contains(search, ...)`. The existing comment in the statistics method says so plainly: the search "12" matches Id 312. A user who knows the number of one record cannot narrow the totals or the paged list to that record. They get every Id that contains the digits, plus every row with those digits somewhere in a VIN, plate number, comments and so on.

I want an explicit way to ask for an exact Id that leaves the plain substring search alone. Turning every all-digit search into an exact Id match would quietly break searching for digits inside VINs, stock ids, plate numbers and year models, which is clearly meant to work today. A leading "#" is the usual way to write a record number and keeps plain text search untouched. It does take one input away from the substring search: a search of "#312" currently looks for the literal text "#312" in the text fields. Because `Id.ToString()` never contains "#", that can only have hit free-text fields like `Comments`. Losing that is an acceptable trade, and it deserves a mention.

The parsing lives in one private static helper, `TryParseIdSearch`, which both methods call. It returns false for null, empty or whitespace-only input. It trims the input and requires at least two characters, the first being "#". It then parses the rest with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only, with no sign, inner whitespace or thousands separators. So "#-5", "# 12" and "#1,000" fall back to the ordinary text search instead of being half-understood. This needs `System.Globalization`, so that import comes in too. The helper works on a `long` because `GetTitleStatusDue(long id, ...)` already compares `x.Id == id`. For `InventoryPartSale` the Id is probably an integral type as well, since it is rendered through `ToString()`. Comparing it to a `long` compiles either way.

In each search method the exact Id branch comes first and sets the predicate to `x => x.Id == exactId`. The existing substring branch becomes its `else if`. Nothing after the predicate changes. The statistics still run `Count` and the four `Sum` calls with the `?? 0` coalescing. The title search still counts before `Ordered` and `Paged`. So an exact Id request gives a `TotalCount` of 1 or 0, and sums that are the single row's amounts or zero. The statistics method still reads through the "app.inventoryforsale.all" cache, and the title search still honours `cached` with its single key, because the filter is applied after the cache either way. `x.Id == exactId` is also a simple comparison that a query provider should translate without trouble on the uncached title path.

Take the search "12" over inventory rows with Ids 12, 312 and 1200 and no "12" in any text field. Today all three rows match, and they still do afterwards, because "12" has no "#". Now take "#312". Today nothing matches unless some text field literally contains "#312", so `TotalCount` is 0 and every sum is 0. Afterwards only the row with Id 312 matches: `TotalCount` is 1, and `TotalLotCost` equals that row's `LotCost`. The same holds for "#7" in the title status due search: one page holding at most the record with Id 7, and a total count of 1 or 0.

Edge cases: "#" alone, "#abc" and "#12a" are not whole numbers, so they run through the substring search exactly as now. " #312 " with surrounding spaces is trimmed and treated as an exact request. A number too large for `long` fails to parse and falls back to text search. "#0" asks for Id 0 and will normally return an empty result, which is correct.

Some comments have to follow. The statistics comment that warns that "12" matches 312 now says "#312" is the way to get that one row, and it makes clear that the substring branch only applies when the search is not an exact Id request. The file header describes the search as an optional substring search, so it gains a sentence about the "#" form. I also drop the second `ShortName` test in the inventory chain. It repeats the first one exactly and has no effect, and it sits in the expression I am already revising.

Tests should pin down several things. "#312" returns only Id 312 in both methods. "12" still matches 312 and 1200. "#", "#abc", "#-5" and "# 12" behave like today's text search. Padded input such as " #312 " is accepted. The statistics sums for an exact request equal the single row's values.

@@ -4,9 +4,11 @@
  * key, filter them with an optional case-insensitive substring search across many fields, then
  * count and sum them. Each title status due write calls the repository first and then publishes
  * the matching entity event. Lookups read either straight from the repository or through cache
- * keys. The paged search counts every match before ordering and paging.
+ * keys. The paged search counts every match before ordering and paging. Both searches also accept
+ * "#" followed by a whole number, which selects only the record with exactly that Id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -36,12 +38,19 @@
 			// table.
 			queryable = queryable.Cached("app.inventoryforsale.all").AsQueryable();
 
-			if (!string.IsNullOrEmpty(search))
-			{
-				// A non-empty search replaces the predicate, and a row matches when any listed
-				// non-null field contains the text, ignoring case. Id and StockId are compared by
-				// their string form, so the search "12" matches Id 312. The null checks come
-				// before Contains so rows with missing fields are skipped instead of throwing.
+			long exactId;
+			if (TryParseIdSearch(search, out exactId))
+			{
+				// "#312" narrows the totals to the single row whose Id is 312.
+				selector = x => x.Id == exactId;
+			}
+			else if (!string.IsNullOrEmpty(search))
+			{
+				// A non-empty search that is not an exact Id request replaces the predicate, and a
+				// row matches when any listed non-null field contains the text, ignoring case. Id
+				// and StockId are compared by their string form, so the search "12" matches Id 312;
+				// "#312" is the way to ask for that one row. The null checks come before Contains
+				// so rows with missing fields are skipped instead of throwing.
 				selector = x =>
 					x.Id.ToString().Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
 					x.StockId != null && x.StockId.ToString().Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
@@ -51,7 +60,6 @@
 					x.Model != null && x.Model.Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
 					x.ShortName != null && x.ShortName.Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
 					x.LongName != null && x.LongName.Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
-					x.ShortName != null && x.ShortName.Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
 					x.LotMarketUrl != null && x.LotMarketUrl.Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
 					x.SoldTo != null && x.SoldTo.Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
 					x.SoldToContact != null && x.SoldToContact.Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
@@ -145,7 +153,13 @@
 				queryable = queryable.Cached(cacheKey).AsQueryable();
 			}
 
-			if (!string.IsNullOrEmpty(search))
+			long exactId;
+			if (TryParseIdSearch(search, out exactId))
+			{
+				// "#7" returns only the record whose Id is 7, not every Id containing a 7.
+				predicate = x => x.Id == exactId;
+			}
+			else if (!string.IsNullOrEmpty(search))
 			{
 				predicate = x =>
 					x.Id.ToString().Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
@@ -165,5 +179,25 @@
 			// The orderer callback sets the sort order before skip and take select the page.
 			return query.Ordered(orderer).Paged(skip, take, totalCount).Succeeded();
 		}
+
+		// A search of the form "#312" asks for the record whose Id is exactly 312, instead of every
+		// record whose Id merely contains "312". Surrounding whitespace is ignored; anything after
+		// the "#" that is not a whole number leaves the search as ordinary text.
+		private static bool TryParseIdSearch(string search, out long id)
+		{
+			id = 0;
+			if (string.IsNullOrWhiteSpace(search))
+			{
+				return false;
+			}
+
+			var trimmed = search.Trim();
+			if (trimmed.Length < 2 || trimmed[0] != '#')
+			{
+				return false;
+			}
+
+			return long.TryParse(trimmed.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+		}
     }
 }
